The bulk collection behind the local and remote file lists can only append many items with a single notification. Replacing a whole listing on refresh still needs a separate clear, which notifies on its own, so the view resets twice and briefly shows an empty list. Removing many entries at once, for example after a multi-file delete, still notifies once per row. The collection should also replace its whole contents, and remove a set of items, each with a single reset notification. Appending must behave exactly as it does today.

Today `BulkObservableCollection<T>` has one bulk method. `AddRange` calls `CheckReentrancy`, pushes every item straight into the protected `Items` list so the per-item `InsertItem` path and its notifications are skipped, and then raises `Count`, `Item[]` and a single `Reset`. That covers one half of what a file list does when it is redrawn. The other half, throwing away the old rows, can only go through the inherited `Clear`. `Clear` raises its own `Count`, `Item[]` and `Reset`. A refresh built from `Clear` followed by `AddRange` therefore makes a bound list view rebuild twice, and in between it holds zero rows. Removing several rows goes through `Remove` once per item, and each call sends its own `Remove` notification.

The two file lists are created as `BulkObservableCollection<FileItem>` and stored in fields typed as `ObservableCollection<FileItem>`. The window code probably casts them back to reach `AddRange`, so any new bulk operation just has to be a public method next to it. I want two such methods. One replaces the whole contents with a new sequence and notifies once. The other removes every item found in a given sequence, notifies once if anything actually left, and returns how many left so a caller can tell.

I could add only the replace method and tell callers to do removals by filtering and replacing. I prefer a dedicated removal method. It keeps the existing row objects and their order, and it states the intent at the call site. A more general "apply these changes" API would be overkill for a class this small. Raising fine-grained `Remove` notifications with index ranges is also a poor fit. WPF's `ListCollectionView` rejects range actions, which is most likely why `AddRange` already uses `Reset`.

The three notification calls now inside `AddRange` are needed by all three methods. I move them into one private helper and have `AddRange` call it. `AddRange` keeps exactly its present behaviour, including notifying even when the sequence it gets is empty. I leave that alone on purpose, because some caller might depend on that reset. The class summary currently says the collection adds many items with one reset. It needs to mention replacing and removing too, or it becomes misleading.

There are two edge cases. First, the sequence passed in may be the collection itself, or something lazily built from it. If the replace method cleared `Items` first and then enumerated, it would copy nothing. The removal method would hit "collection was modified" while iterating. Both methods therefore take a `ToList()` snapshot before touching `Items`. `System.Linq` comes from the implicit usings the file already relies on for `IEnumerable<T>` and `Task`, so no import is needed. Second, replacing an empty collection with an empty sequence changes nothing, so it returns without notifying. Removal uses `Items.Remove`, which means default equality and only the first match per entry. It notifies only when at least one item went away.

As an example, take a collection holding 500 entries that is refreshed with 300 new ones. Today `Clear` followed by `AddRange` raises two `Reset` notifications, and the first one leaves `Count` at 0. With the replace method there is one `Reset`, and `Count` is already 300 when it fires. Removing three selected entries today raises three `Remove` notifications. The removal method raises one `Reset` and returns 3. If none of the three is present, it raises nothing and returns 0.

Tests should count `CollectionChanged` events and check their actions. Replacing should raise exactly one `Reset` and leave the new items in order. Replacing with the collection itself should keep its contents. Replacing empty with empty should raise nothing. Removal should return the number removed, raise one `Reset` when that number is above zero and nothing when it is zero. `AddRange` with an empty sequence should still raise its single `Reset`, as it does now.

@@ -5,13 +5,43 @@
 
 namespace ZenveTro;
 
-/// <summary>여러 항목을 한 번의 Reset 알림으로 추가하는 컬렉션(큰 목록을 그릴 때 행마다 알리지 않는다).</summary>
+/// <summary>여러 항목을 한 번의 Reset 알림으로 추가·교체·제거하는 컬렉션(큰 목록을 그릴 때 행마다 알리지 않는다).</summary>
 public sealed class BulkObservableCollection<T> : ObservableCollection<T>
 {
     public void AddRange(IEnumerable<T> items)
     {
         CheckReentrancy();
         foreach (var item in items) Items.Add(item);
+        NotifyReset();
+    }
+
+    /// <summary>지금 항목을 모두 지우고 items로 바꾼다. Clear 뒤 AddRange처럼 두 번 알리지 않고 한 번만 알린다.</summary>
+    public void ReplaceAll(IEnumerable<T> items)
+    {
+        CheckReentrancy();
+        // items가 이 컬렉션 자신이어도 지우기 전에 복사해 둔다.
+        var snapshot = items.ToList();
+        if (Items.Count == 0 && snapshot.Count == 0) return;
+        Items.Clear();
+        foreach (var item in snapshot) Items.Add(item);
+        NotifyReset();
+    }
+
+    /// <summary>items에 든 항목을 빼고 뺀 개수를 돌려준다. 빠진 항목이 없으면 알리지 않는다.</summary>
+    public int RemoveRange(IEnumerable<T> items)
+    {
+        CheckReentrancy();
+        var removed = 0;
+        foreach (var item in items.ToList())
+        {
+            if (Items.Remove(item)) removed++;
+        }
+        if (removed > 0) NotifyReset();
+        return removed;
+    }
+
+    private void NotifyReset()
+    {
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
